The warning about too many reference images goes only by the model's own limit. When a direct provider accepts fewer, it can stay silent or ask for too few removals. It also reads "up to 1 reference images" when the limit is one. The warning should be able to reflect the provider's limit, say when that is the cause, and read correctly, so users know what to remove.

There are two notions of how many references are allowed, and only one of them reaches the user as text. MaxReferenceCountFor takes the smaller of capabilities.MaxReferences and publishedMax, falling back to AbsoluteMax when nothing is published. The enhancement dialog state uses that result as its bound for newly picked images. DescribeReferenceOverage compares the count with capabilities.MaxReferences alone and has no way to learn about a published limit. Restored seeds are admitted up to AbsoluteMax, so a selection above the effective limit is an expected state, and it is exactly where the advisory has to be right.

Take "dall-e-2" called directly, where the published limit is 1, and suppose its capabilities say 4. With three references selected, the present check sees 3 <= 4 and returns null, although MaxReferenceCountFor gives 1. Under the new lines, passing that limit yields "This model takes only 1 reference image with this provider — remove 2." The wording problem needs no provider at all: with MaxReferences at 1 and three selected, today's text is "This model takes up to 1 reference images — remove 2.", and it becomes "This model takes only 1 reference image — remove 2."

I let DescribeReferenceOverage accept the published limit and ask MaxReferenceCountFor for the effective one. Repeating the Math.Min inside the advisory would be shorter to read, but then the two could drift apart again, which is the fault I am fixing. The parameter is optional, so existing two-argument calls still compile and get the corrected singular straight away. They do not learn the provider limit by themselves; whichever code shows the advisory still has to pass the value it gives to MaxReferenceCountFor, and that call needs checking separately. A required parameter would force the matter but break those calls.

The text should also say whose limit applies, because the same model may take more images through another route. I add "with this provider" only when publishedMax is below capabilities.MaxReferences. With a null publishedMax that comparison is false, so the phrase stays out. If both limits are equal, or the model's own is lower, the model is the honest explanation and the phrase stays out too. A published limit of 0 against a model that takes 4 gives the "doesn't use reference images" sentence with the provider phrase in it, while a model that takes none keeps today's sentence exactly. The plural "up to N reference images" wording is likewise kept.

One small consequence of sharing the calculation is that a two-argument call now also respects AbsoluteMax, should a model ever declare more than that. That matches the bound the dialog works with, so I accept it. Tests should pin null at exactly the limit, the singular and plural texts, the zero case from the model and from the provider, equal limits without the provider phrase, and a two-argument call with an ordinary limit giving the same plural text as before.

@@ -18,6 +18,8 @@
         : model.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase) ? 16
         : model.Equals("dall-e-2", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 
+    // The tighter of the model's own limit and the provider's published one. The overage advisory goes
+    // by this number too, so what it asks to remove matches what is allowed.
     public static int MaxReferenceCountFor(ImageModelCapabilities capabilities, int? publishedMax) =>
         Math.Min(capabilities.MaxReferences, publishedMax ?? AbsoluteMax);
 
@@ -26,10 +28,25 @@
     // Every version of a batch uploads the references again, so the batch shares one upload budget.
     public static long MaxBatchTotalBytes(int versions) => BatchBudgetBytes / Math.Max(1, versions);
 
-    public static string? DescribeReferenceOverage(int count, ImageModelCapabilities capabilities) =>
-        count <= capabilities.MaxReferences ? null
-        : capabilities.MaxReferences == 0 ? "This model doesn't use reference images — remove them or pick another model."
-        : $"This model takes up to {capabilities.MaxReferences} reference images — remove {count - capabilities.MaxReferences}.";
+    /// <summary>
+    /// The advisory for a selection with more references than allowed, or null when the count fits.
+    /// Pass the same publishedMax as to MaxReferenceCountFor; without it only the model's own limit
+    /// is known here.
+    /// </summary>
+    public static string? DescribeReferenceOverage(
+        int count, ImageModelCapabilities capabilities, int? publishedMax = null)
+    {
+        var max = MaxReferenceCountFor(capabilities, publishedMax);
+        if (count <= max) return null;
+
+        // The same model may take more images elsewhere, so say when the provider is what limits it.
+        var where = publishedMax < capabilities.MaxReferences ? " with this provider" : "";
+        if (max == 0)
+            return $"This model doesn't use reference images{where} — remove them or pick another model.";
+
+        var limit = max == 1 ? "only 1 reference image" : $"up to {max} reference images";
+        return $"This model takes {limit}{where} — remove {count - max}.";
+    }
 
     /// <summary>
     /// True when the path is an existing, supported image file directly inside the app folder root;
